The quest window filters its data lists with hand-written index loops that build a result list one match at a time. The unlocked groups and the quests of the open group are each picked this way, so the selection rule is buried in boilerplate. Both lookups should state their condition directly. The contents and order of what they return must not change.

Two private helpers select items from the quest data with the same pattern. The first, `get_group_targets`, walks `data.ins.quest.quest_group_list` with an index loop and keeps each entry whose `isActivated` is true. The second, `get_selected_group_quests`, copies `data.ins.quest.quest_list` into a fresh list and then walks that copy, keeping each quest whose `parent_group` equals the group passed in. Each helper declares a result list, loops, tests one condition and returns. Apart from the copy in the second, only the condition differs. The comparison in each is one line, but it sits inside about a dozen lines of scaffolding, so a reader has to check the loop bounds and the add to confirm it is a plain filter.

`List<T>.FindAll` from System.Collections.Generic, which the file already imports, does exactly this. It returns a new list of the matching items in their source order. Order matters here. `view_quest_groups_by_types` relies on groups keeping the order of `quest_group_list` within each type. The quest cells are also laid out in the order returned. I prefer `FindAll` to a custom generic filter helper because it adds nothing the reader must look up. I also prefer it to LINQ's `Where`/`ToList` because that would need a new `using` for the same result.

For the quests I keep the defensive copy, so the existing comment stays true. I build the copy through the `List<data_quest_element>` constructor instead of `AddRange`. That works whatever collection type `quest_list` probably is, since `AddRange` already accepted it as an enumerable. `FindAll` then runs on the copy. The `group_selected` parameter shadows the property of the same name, as it does today, so the lambda compares against the argument and not against the property. For `quest_group_list` the declared type is already `List<data_quest_group_element>`, so I call `FindAll` on it directly. That returns a new list, as the old `unlocked_list` was, so callers cannot mutate the data through it. `groups_of_type` has the same shape, but it filters a caller-supplied list inside the per-type loop. I leave it alone to keep this change to the two data lookups.

Take groups A (activated), B (not activated) and C (activated). The present loop returns [A, C], and so does `FindAll(group => group.isActivated)`. Take quests q1 under A, q2 under B and q3 under A, with A selected. The present copy-and-loop returns [q1, q3]. The new copy-then-`FindAll` also returns [q1, q3], in the same order. With no quests under the selected group, both return an empty, non-null list, so `pool_quest.Use_withList` behaves as before.

A test should pin down that mixed activation flags yield only the activated groups, in source order. It should also pin down that quests from other groups are excluded while the order of the selected group's quests is kept. Nothing outside these two helpers has to change.

@@ -114,18 +114,8 @@
     /// </summary>
     private List<data_quest_group_element> get_group_targets()
     {
-        List<data_quest_group_element> quest_group_list = data.ins.quest.quest_group_list;
-
-        List<data_quest_group_element> unlocked_list = new List<data_quest_group_element>();
-        for (int i = 0; i < quest_group_list.Count; i++)
-        {
-            if (quest_group_list[i].isActivated)
-            {
-                unlocked_list.Add(quest_group_list[i]);
-            }
-        }
-
-        return unlocked_list;
+        // FindAll keeps the order of quest_group_list, which the sorting by type relies on.
+        return data.ins.quest.quest_group_list.FindAll(group => group.isActivated);
     }
 
 
@@ -151,20 +141,10 @@
     }
     private List<data_quest_element> get_selected_group_quests(data_quest_group_element group_selected)
     {
-        List<data_quest_element> total_quests = new List<data_quest_element>();
-        // Copies the list first, so changes to the source during the loop do not affect this pass.
-        total_quests.AddRange(data.ins.quest.quest_list);
-
-        List<data_quest_element> target_quests = new List<data_quest_element>();
-        for (int i = 0; i < total_quests.Count; i++)
-        {
-            if (total_quests[i].parent_group == group_selected)
-            {
-                target_quests.Add(total_quests[i]);
-            }
-        }
-
-        return target_quests;
+        // Copies the list first, so changes to the source during the filtering do not affect this pass.
+        List<data_quest_element> total_quests = new List<data_quest_element>(data.ins.quest.quest_list);
+
+        return total_quests.FindAll(quest => quest.parent_group == group_selected);
     }
 
 
